The file settings window offers every option at all times, whatever is selected. Someone setting up a read can still tick overwrite, append and new line, someone setting up a write can still pick a return type, and the code page can be changed for binary content. Nothing shows that these choices have no bearing on the chosen operation, so it is easy to believe they do. Settings that do not apply should be greyed out, both when the window opens and as the user changes direction or binary. Values already stored on the heater must survive untouched, including those of greyed-out settings.

The class summary describes this window as covering read or write, another folder, binary or text with code page, overwrite, append, new line and the type of what is read. That sentence already contains a structure the window does not show. Overwrite, append and new line belong to writing, the return type belongs to reading, and the code page belongs to text. The constructor ends by creating the return type list and setting the client size. Nothing there ties one control to another, so every option looks equally relevant.

The cause is simply that the controls are independent. Each one is filled from a heater property and written back to it, and no code reacts when the direction or the binary check box changes. What is missing is a small piece of presentation logic: two controls that govern, and five that depend on them.

I want to grey out the dependent controls rather than hide them. Hiding would leave gaps or require a new layout in a window whose client size is fixed at 420 by 270, and I would have to hide the labels too, which the shared panel probably owns. Setting Enabled on the controls this class already holds needs nothing from the panel. It also keeps the stored value readable, so a user can see what a switch back to the other direction would bring into play.

The second choice is what to do with the values of greyed-out settings. Clearing them would be tempting, but it would change what the heater stores merely because someone opened the window and confirmed it, and a brief visit to the other direction would wipe the options. So ApplyValues keeps storing every control exactly as it does now. A disabled check box keeps its Checked state and a disabled list keeps its SelectedItem, so being unavailable has no effect on what is saved.

Then there is the case with no direction. The header comment says that any value other than the two known literals leaves the direction unselected, and that the heater then keeps what it had. I do not want the window to guess there, so the rules are phrased as exclusions. Only a chosen "Read", index 0, rules out the writing options, and only a chosen "Write", index 1, rules out the return type. At index -1 both groups stay available. The code page depends on the binary check box alone, whichever direction is set.

Take a heater with Direction "Read", Binary false, Override true and ReturnType "RAW". Today the window opens with everything enabled, and the overwrite box is ticked and clickable although the heater reads. With the new rules the overwrite, append and new line boxes are grey, overwrite still shows its tick, and the return type and the code page are available. Confirming stores Override true and ReturnType "RAW", as before. If the user switches to "Write" and ticks binary, the three boxes become available while the return type and the code page go grey, and "RAW" is still stored.

Timing needs some care. The change events of the direction list and the binary box cover user actions, and they also fire during filling when a value really changes. They do not fire when the heater's value equals what the control already holds, for instance an unselected direction or an unticked binary box. The state therefore has to be brought up to date once explicitly at the end of FillValues. The handler may also run halfway through filling, but that is harmless: it only reads the two governing controls and sets Enabled, and the final call settles the result. Neither governing control is ever disabled, so the user cannot get locked out of a choice.

For the rest of the program nothing moves. The heater creates the window, assigns itself to Heater and calls ShowDialog, and all of that stays as it is, since the additions are private. One thing still has to be checked in HFile: that it really ignores the code page for binary content and the return type when writing. The summary says as much, but if a combination turns out to matter, the matching rule has to be relaxed.

A test should pin down the enabled state for each of the three direction states combined with binary on and off, both right after filling and after changing the selection. It should also confirm a window whose greyed-out controls hold non-default values and check that the heater ends up with those same values. The unselected direction with binary unticked deserves its own case, because there only the explicit update sets the state.

@@ -3,6 +3,10 @@
  * two lists are matched against the literals "Read"/"Write" and "String"/"RAW". The other controls
  * map one-to-one onto heater properties. FillValues leaves the direction unselected for any other
  * value, and ApplyValues then leaves Direction unchanged.
+ *
+ * Direction and Binary govern which of the other settings count; those that do not are greyed out
+ * by UpdateAvailability. This is presentation only: ApplyValues stores every control, greyed out or
+ * not, so looking at the other direction and switching back loses nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Settings of HFile: read or write, other folder, binary or text with code page, overwrite,
-	/// append, new line and the type of what is read.
+	/// append, new line and the type of what is read. Settings that do not apply to the chosen
+	/// direction or to binary content are greyed out.
 	/// </summary>
 	public class frmFile : BaseHeaterWindow
 	{
@@ -44,6 +49,9 @@
 			// must not be translated.
 			m_ReturnType = panel.AddChoice(RM.GetString("frmFile_1010"), "String", "RAW");
 			this.ClientSize = new System.Drawing.Size(420, 270);
+			// These two decide which of the other settings are available.
+			m_Direction.SelectedIndexChanged += OnGoverningSettingChanged;
+			m_Binary.CheckedChanged += OnGoverningSettingChanged;
 		}
 
 		private HFile MyHeater
@@ -64,6 +72,9 @@
 			// SelectedItem matches by equality, so only exactly "String" or "RAW" shows as chosen;
 			// otherwise no entry is selected.
 			m_ReturnType.SelectedItem = MyHeater.ReturnType;
+			// The change events stay silent when a control already holds the heater's value, so the
+			// first state is set here.
+			UpdateAvailability();
 		}
 
 		private void ApplyValues()
@@ -82,5 +93,43 @@
 			// With no entry selected, SelectedItem is null and null is stored.
 			MyHeater.ReturnType = (string)m_ReturnType.SelectedItem;
 		}
+
+		/// <summary>
+		/// Overwrite, append and new line: ruled out only by a chosen "Read" (index 0). With no
+		/// direction chosen they stay available.
+		/// </summary>
+		private bool WriteSettingsApply
+		{
+			get { return m_Direction.SelectedIndex != 0; }
+		}
+
+		/// <summary>
+		/// Type of what is read: ruled out only by a chosen "Write" (index 1). With no direction
+		/// chosen it stays available.
+		/// </summary>
+		private bool ReadSettingsApply
+		{
+			get { return m_Direction.SelectedIndex != 1; }
+		}
+
+		private void OnGoverningSettingChanged(object sender, EventArgs e)
+		{
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Greys out the settings that do not count for the current direction and content. Only
+		/// Enabled is touched, never a value.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			bool writeSettings = WriteSettingsApply;
+			m_Override.Enabled = writeSettings;
+			m_Append.Enabled = writeSettings;
+			m_AddNewline.Enabled = writeSettings;
+			m_ReturnType.Enabled = ReadSettingsApply;
+			// A code page only means something for text, in either direction.
+			m_CodePage.Enabled = !m_Binary.Checked;
+		}
 	}
 }
